The camera and frame-rate tests use inputs that let wrong behaviour pass. The camera always stands at (0, 0, 10) facing the origin, and a zoom only moves it along Z. The ease is sampled only halfway, where a straight-line move gives the same point, and nothing checks that the view follows a zoom. The frame-rate test tries one set of settings. We want these tests to cover several camera placements, movement on all axes, the shape of the ease, and both values of each timing switch. Every existing check must be kept.

The tests state the right intentions, but their inputs are too symmetrical to enforce them. Every camera is built at (0, 0, 10) looking at Vector3.Zero, so X and Y are zero in both the position and the look-at point. A camera that ignored its second constructor vector and always faced the origin would pass the view test. So would one that mishandled X or Y in its position.

The zoom test has a sharper gap. It moves from z = 10 to z = 4 and samples the move at 0.5 on the way in and again on the way out. SmoothStep at 0.5 gives z = 7, and so does plain linear interpolation. The expected value is written with Vector3.SmoothStep, yet a linear zoom would satisfy every position check in the test. The word "eases" in the test name is therefore not backed by any assertion.

Sampling at the quarters fixes that. At 0.25 the smooth weight is 0.15625, so z is 10 minus 6 times 0.15625, which is 9.0625, while a straight line gives 8.5. At 0.75 the smooth value is 4.9375 against a linear 5.5. Today neither point is looked at. With the quarter stops, a linear move fails on the very first frame, and the halfway point is still checked as before.

I put those stops in one helper used for both directions, because the way in and the way out should follow the same curve with the ends swapped. It stops at 0.75 rather than running to 1, which leaves the last frame to the test. On the way in the last frame is another quarter second and must land on the target. On the way out it is still the 5-second frame, so overshooting the end of the return remains covered.

The view during a zoom is also unchecked. The only view assertion in that test comes after the camera is back at its start, where the expected matrix is the starting one. A zoom that moved CameraPosition and never touched the view would pass. I compare the view with the starting view once the camera reaches the target and require them to differ. I don't assert the exact matrix there, because whether the camera keeps facing its look-at point or keeps its direction while zooming is not settled by these tests, and I would rather not decide it by accident.

For the placements I want a shared list rather than a separate test per position, since the view, shake and zoom tests all ask the same questions of any camera. The current placement stays first. The second stands at (3, 4, 10) facing (3, 4, 0), which catches a look-at point that is ignored. The third stands at (10, 0, 0) facing the origin, which turns the line of sight onto another axis. The zoom target becomes an offset of (-2, 1, -6) from the start, so every component changes; for the first placement z still runs from 10 to 4.

Exact equality is used throughout and I want to keep it, so the numbers need some care. All three placements look straight along an axis, which means normalising the direction introduces no rounding. The zoom endpoints are small whole numbers and the fractions are quarters, so the eased values are exactly representable in single precision. A diagonal line of sight would probably force a tolerance, and a tolerance would weaken checks that are exact today.

The shake test claims the shake lasts until its duration ends, but looks at one frame a quarter of the way in. A shake that stopped at 0.3 seconds would pass. Checking the view on three quarter-second frames keeps it moving up to 0.75 of the one-second duration, and CameraPosition must stay put on each of them. I keep the final 1-second frame, which runs past the end and must bring the view back to still.

The frame-rate test has a similar weak spot. It asks for a fixed time step and then asserts that it is true, but true is also the framework's default for a new Game. Unless TestGame changes that, the assertion holds even if the component never touches the property. Adding a second case with the switches reversed helps, but the stronger step is to set both switches to the opposite of the requested value before adding the component. Then each assertion can pass only if the component wrote the setting.

For the second case I pick 50 frames per second, because 60 is the framework's usual default and would prove little. That case also asks for a target time with the fixed step turned off. I expect the component to apply the target regardless, and that is probably what it does, but it is the one new expectation there that still has to be confirmed by running the tests.

Nothing in the library has to change for this. The opening comment does, since it says the camera is always built at (0, 0, 10) looking at the origin. The cost is a few more games created and disposed, as each placement builds its own. I accept that, because the separate games keep a camera left mid-zoom from affecting another case. If a quarter stop or the view check fails, that points to a real difference between the camera and what its tests say about it.

@@ -1,7 +1,7 @@
 /*
  * Checks the camera and frame-rate components of the zalveVo library on a TestGame, each test
  * creating and disposing its own game rather than using the shared fixture. WithCamera runs one
- * frame so the graphics device exists, then builds a camera at (0, 0, 10) looking at the origin.
+ * frame so the graphics device exists, then builds a camera at one of the spots in Placements.
  * The shake and zoom tests step the camera with TestGame.Frame, which hands Update only an elapsed
  * time.
  */
@@ -15,38 +15,61 @@
 {
     public class LibraryTests
     {
-        static readonly Vector3 Position = new Vector3(0, 0, 10);
+        // Camera position and look-at point. Each line of sight runs along an axis, which keeps the
+        // expected matrices exact.
+        public static readonly TheoryData<Vector3, Vector3> Placements = new TheoryData<Vector3, Vector3>
+        {
+            { new Vector3(0, 0, 10), Vector3.Zero },
+            { new Vector3(3, 4, 10), new Vector3(3, 4, 0) },
+            { new Vector3(10, 0, 0), Vector3.Zero }
+        };
 
-        static void WithCamera(Action<Camera> test)
+        static void WithCamera(Vector3 position, Vector3 lookAt, Action<Camera> test)
         {
             using (TestGame game = new TestGame())
             {
                 game.RunOneFrame();
-                test(new Camera(game.GraphicsDevice, Position, Vector3.Zero, Vector3.Up));
+                test(new Camera(game.GraphicsDevice, position, lookAt, Vector3.Up));
             }
         }
 
-        [Fact]
-        public void CameraBuildsViewAndProjectionFromTheViewport()
+        // Runs the first three quarters of a one-second move. A straight line meets SmoothStep at
+        // 0.5, so the stops at 0.25 and 0.75 are the ones that tell them apart.
+        static void AssertEasing(Camera camera, Vector3 from, Vector3 to)
         {
-            WithCamera(camera =>
+            foreach (float amount in new[] { 0.25f, 0.5f, 0.75f })
             {
-                Assert.Equal(Matrix.CreateLookAt(Position, Vector3.Zero, Vector3.Up), camera.view);
+                camera.Update(TestGame.Frame(0.25f));
+                Assert.Equal(Vector3.SmoothStep(from, to, amount), camera.CameraPosition);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void CameraBuildsViewAndProjectionFromTheViewport(Vector3 position, Vector3 lookAt)
+        {
+            WithCamera(position, lookAt, camera =>
+            {
+                Assert.Equal(Matrix.CreateLookAt(position, lookAt, Vector3.Up), camera.view);
                 // The aspect ratio comes from the 1280 × 720 back buffer that TestGame asks for.
                 Assert.Equal(Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1280f / 720f, 1f, 100f), camera.projection);
             });
         }
 
-        [Fact]
-        public void ShakeMovesTheViewUntilItsDurationEnds()
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void ShakeMovesTheViewUntilItsDurationEnds(Vector3 position, Vector3 lookAt)
         {
-            WithCamera(camera =>
+            WithCamera(position, lookAt, camera =>
             {
                 Matrix still = camera.view;
                 camera.Shake(1f, 1f);
-                camera.Update(TestGame.Frame(0.25f));
-                Assert.NotEqual(still, camera.view);
-                Assert.Equal(Position, camera.CameraPosition);
+                for (int i = 0; i < 3; i++)
+                {
+                    camera.Update(TestGame.Frame(0.25f));
+                    Assert.NotEqual(still, camera.view);
+                    Assert.Equal(position, camera.CameraPosition);
+                }
 
                 // the last frame of the shake has no strength left, so the view is still again
                 camera.Update(TestGame.Frame(1f));
@@ -54,20 +77,21 @@
             });
         }
 
-        [Fact]
-        public void ZoomEasesToTheTargetHoldsAndReturns()
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void ZoomEasesToTheTargetHoldsAndReturns(Vector3 position, Vector3 lookAt)
         {
-            WithCamera(camera =>
+            WithCamera(position, lookAt, camera =>
             {
-                Vector3 target = new Vector3(0, 0, 4);
-                // The arguments act as 1 second in, 2 held and 1 out. Halfway in, SmoothStep at
-                // 0.5 puts the camera at z = 7, midway between 10 and 4.
+                Matrix still = camera.view;
+                // The zoom moves the camera on every axis.
+                Vector3 target = position + new Vector3(-2, 1, -6);
+                // The arguments act as 1 second in, 2 held and 1 out.
                 camera.Zoom(target, 1f, 2f, 1f);
 
-                camera.Update(TestGame.Frame(0.5f));
-                Assert.Equal(Vector3.SmoothStep(Position, target, 0.5f), camera.CameraPosition);
-
-                camera.Update(TestGame.Frame(0.5f));
+                AssertEasing(camera, position, target);
+                camera.Update(TestGame.Frame(0.25f));
+                Assert.NotEqual(still, camera.view);
                 Assert.Equal(target, camera.CameraPosition);
                 // a second zoom while one runs is ignored
                 camera.Zoom(Vector3.Zero, 1f, 1f, 1f);
@@ -75,24 +99,28 @@
                 camera.Update(TestGame.Frame(2f));
                 Assert.Equal(target, camera.CameraPosition);
 
-                camera.Update(TestGame.Frame(0.5f));
-                Assert.Equal(Vector3.SmoothStep(target, Position, 0.5f), camera.CameraPosition);
+                AssertEasing(camera, target, position);
                 camera.Update(TestGame.Frame(5f));
-                Assert.Equal(Position, camera.CameraPosition);
-                Assert.Equal(Matrix.CreateLookAt(Position, Vector3.Zero, Vector3.Up), camera.view);
+                Assert.Equal(position, camera.CameraPosition);
+                Assert.Equal(Matrix.CreateLookAt(position, lookAt, Vector3.Up), camera.view);
             });
         }
 
-        [Fact]
-        public void FramesPerSecondAppliesItsTimingSettingsToTheGame()
+        [Theory]
+        [InlineData(false, true, 30.0)]
+        [InlineData(true, false, 50.0)]
+        public void FramesPerSecondAppliesItsTimingSettingsToTheGame(bool retrace, bool fixedStep, double rate)
         {
             using (TestGame game = new TestGame())
             {
+                // Both switches start the wrong way round, so only the component can set them right.
+                game.Graphics.SynchronizeWithVerticalRetrace = !retrace;
+                game.IsFixedTimeStep = !fixedStep;
                 // The settings are checked straight after Add, with no frame run.
-                game.Components.Add(new FramesPerSecond(game, false, true, TimeSpan.FromSeconds(1.0 / 30.0)));
-                Assert.False(game.Graphics.SynchronizeWithVerticalRetrace);
-                Assert.True(game.IsFixedTimeStep);
-                Assert.Equal(TimeSpan.FromSeconds(1.0 / 30.0), game.TargetElapsedTime);
+                game.Components.Add(new FramesPerSecond(game, retrace, fixedStep, TimeSpan.FromSeconds(1.0 / rate)));
+                Assert.Equal(retrace, game.Graphics.SynchronizeWithVerticalRetrace);
+                Assert.Equal(fixedStep, game.IsFixedTimeStep);
+                Assert.Equal(TimeSpan.FromSeconds(1.0 / rate), game.TargetElapsedTime);
             }
         }
     }
